Checking the offline grant is needlessly expensive. Every read of the cached grant parses its whole stored JSON again, and every request for the verification keys parses both the built-in key set and the stored one, even when nothing has changed since the last call. The LAN code asks for these repeatedly, so the waste adds up. Repeated reads of unchanged data should not parse it again. Anything saved, replaced or cleared in the store must still take effect on the very next call, and LAN key bundles must stay independent per caller. Verification keys may be shared between calls, read-only.

The cost sits in two small methods that everything else goes through. Stored() is one expression, StoredGrant.Parse(_store.LoadGrant()), so each read of the cached grant builds a JSON tree and a new StoredGrant. Keys() runs OfflineGrant.KeySet over PinnedJwks and then over whatever LoadJwks returns, and merges the two into a new dictionary. Neither remembers anything, so the tenth call on unchanged data does the same work as the first.

These calls come in clusters. The LAN runtime evaluates NeedsRefresh() and then LanKeys(...) in a single condition, and it passes both TokenFor and Keys() along as delegates, which are probably invoked many times over a session. The header comment says that NeedsRefresh, CapabilityFor, TokenFor and LanKeys each reload and reparse the stored JSON. One logical question about the grant can therefore cost two full parses of the same text.

PinnedJwks is the easy half, because it is a compile-time constant. Its parsed form can never differ between calls or between instances, so it belongs in a static value computed once. DefaultHttp is already a Lazy for this sort of thing, and I follow that with PinnedKeys. I keep StringComparer.Ordinal on it and on the merged dictionary, so kids that differ only in case remain distinct.

The stored texts can change, so they need a rule for when a parsed result is still good. The simplest rule that cannot go stale is to keep asking the store every time and compare the returned text with the text that was parsed last. If they are equal, the earlier result is by definition what a new parse would describe. If they differ, I parse and remember the new pair. Comparing two strings allocates nothing and is far cheaper than building a JSON tree from one of them.

The tempting alternative is to hold the parsed grant in a field and invalidate it from the methods that save or clear. That would also save the LoadGrant call, but it assumes this client is the only writer of the store. The store is an injected interface, and another instance or another component may well write to it. Losing a change made elsewhere would be a behaviour change, so I pay for the load and save only the parse. If loading itself turns out to be slow, that is a matter for the store implementation.

Consider an example for the keys. Suppose the stored JWKS holds one extra key and Keys() is called three times with no save in between. Today that is six KeySet runs, two per call, and three dictionaries. With the snapshot, the first call parses the pinned set, unless another instance already has, and the stored text once. The second and third calls find equal text and return the same dictionary. If a new JWKS is then saved, the fourth call sees different text, parses that alone and merges it over the pinned keys.

The grant works the same way. Take stored text A, read by NeedsRefresh() and then by LanKeys(...). At present A is parsed twice. Afterwards it is parsed at most once, and not at all if an earlier read already saw A. When the store moves on to text B, the comparison fails on the next read, B is parsed, and the result for A is dropped. When the store returns null after a clear, null does not equal B, so the next read goes through Parse and gives what it gives today.

Sharing a parsed grant has one consequence that needs care. LanKeys currently passes lan.Keys straight into its result, which is harmless while every call has its own freshly parsed arrays. Once the grant is shared, two callers would hold the same 32-byte arrays, and one that overwrites its copy after use would ruin the next caller's keys while the stored text still compares equal. So LanKeys builds a new list with copied bytes for each caller, which costs very little next to the JSON parse it replaces.

For Keys() I make a different choice and let calls share the dictionary. The return type is already IReadOnlyDictionary, the contents are public verification keys, and callers have no reason to write into them. Copying on every call would give back part of the gain. It is still something a caller could notice by comparing references, so the remarks on the method state that the result is shared and that the bytes are to be treated as read-only. When the stored JWKS changes, a new dictionary is built, so one already handed out never changes underneath its holder.

Concurrency matters because the LAN side probably reads from more than one thread. Each snapshot is an immutable record pairing the text with its result, and it is swapped in through a volatile reference field. A reader copies the reference to a local once and then checks and uses that same pair, so it can never match one text and return the result of another. Two threads that miss together both parse and the last one wins, which wastes a parse but gives correct answers. A lock would add contention without improving any result.

Failures keep their present shape. In Stored(), the load, the comparison and the parse all stay inside the existing try, so any exception still comes back as null. Nothing is remembered for a parse that throws, and the next call simply tries again. Text that Parse rejects by returning null is remembered as null, since the same text would be rejected again. In Keys(), the snapshot is assigned only after the merge finishes, so an exception there propagates as before and leaves the previous pair intact.

Clear() gets one extra step: after ClearGrant() it drops the grant snapshot. Correctness does not depend on it, because the next read compares against the store anyway, but there is no reason to keep a parsed token and LAN keys in memory once the grant has been discarded. Doing it after the store call means that if ClearGrant() throws, the snapshot still matches what is stored. A read racing with the clear may put the old pair back, and that pair is only ever used if the store returns the same text again.

I deliberately stop at parsing. Remembering the outcome of grant verification would save more work per call, but that outcome depends on the keys, the expected owner and subject, and possibly the time, and a remembered answer there would be much harder to reason about. What I keep is a pure function of a string. The stored format does not change either, since only the reading side is involved. Two comments become false, the header's claim about reparsing and the one saying that Keys() parses PinnedJwks on every call, so both need rewording.

Tests should use a fake store whose text can be swapped directly, without going through the client. They should pin that a JWKS or grant replaced that way shows up on the next call, that a null grant text makes TokenFor return null straight away, and that a pinned kid still wins over a stored entry with the same kid. Overwriting the bytes from one LanKeys result and asking again must give the original bytes. For the saving itself, two Keys() calls on equal text should return the same reference, and a changed text should return a different one.

@@ -3,9 +3,11 @@
  * set, and caches them through IOfflineGrantStore so that dangerous operations can be gated while
  * offline. FetchAsync posts the request and passes the parsed response to AcceptAsync. AcceptAsync
  * verifies the grant, retries once after RefreshKeysAsync on an unknown key id, and saves a
- * StoredGrant. The read paths (NeedsRefresh, CapabilityFor, TokenFor, LanKeys) each reload and
- * reparse the stored JSON through Stored(), so the store is the only state they share. Session,
- * parse and network failures mostly come back as null or a no_grant capability.
+ * StoredGrant. The read paths (NeedsRefresh, CapabilityFor, TokenFor, LanKeys) each reload the
+ * stored JSON through Stored(), which reparses it only when the text differs from the text parsed
+ * last. Keys() treats the stored JWKS in the same way. The store remains the source of truth: a
+ * parsed snapshot is used only for text that the store has just returned. Session, parse and
+ * network failures mostly come back as null or a no_grant capability.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,7 +28,7 @@
 public sealed class OfflineGrantClient
 {
     /// <summary>
-    /// Built-in JWKS parsed by Keys() on every call. Its entries win over stored JWKS entries with
+    /// Built-in JWKS, parsed once into PinnedKeys. Its entries win over stored JWKS entries with
     /// the same kid.
     /// </summary>
     private const string PinnedJwks =
@@ -39,6 +41,14 @@
     /// </summary>
     private static readonly Lazy<HttpClient> DefaultHttp =
         new(() => new HttpClient { Timeout = TimeSpan.FromSeconds(15) });
+
+    /// <summary>
+    /// PinnedJwks parsed on first use. The text is a constant, so one parse serves every instance.
+    /// Keys() copies this dictionary before merging and never adds to it. The ordinal comparer
+    /// keeps kids that differ only in case distinct.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, byte[]>> PinnedKeys =
+        new(() => new Dictionary<string, byte[]>(OfflineGrant.KeySet(PinnedJwks), StringComparer.Ordinal));
 
     private readonly IOfflineGrantStore _store;
     private readonly Func<ValueTask<string?>> _apiBase;
@@ -55,6 +65,16 @@
     /// </summary>
     private readonly Func<long> _elapsedMs;
     private readonly Func<ValueTask>? _onRevoked;
+    /// <summary>
+    /// Last merged key set together with the JWKS text it was built from. A snapshot is replaced as
+    /// a whole and never changed in place, so concurrent readers always see a matching pair.
+    /// </summary>
+    private volatile KeySnapshot? _keySnapshot;
+    /// <summary>
+    /// Last parsed grant together with its stored text. Replaced as a whole, like _keySnapshot, and
+    /// dropped by Clear().
+    /// </summary>
+    private volatile GrantSnapshot? _grantSnapshot;
 
     public OfflineGrantClient(
         IOfflineGrantStore store,
@@ -111,19 +131,35 @@
     }
 
     /// <summary> 検証用(公開)鍵。同梱の固定鍵に、端末に保存した JWKS の鍵を足す(固定鍵が優先)。 </summary>
+    /// <remarks>
+    /// Calls share one dictionary for as long as the stored JWKS text stays the same, so the key
+    /// bytes must be treated as read-only. A changed text gives a new dictionary and leaves those
+    /// already handed out as they are.
+    /// </remarks>
     public IReadOnlyDictionary<string, byte[]> Keys()
     {
+        // The store is asked on every call, so a JWKS saved by any writer takes effect at once.
+        // Only the parse and the merge are skipped when the text is unchanged.
+        var jwks = _store.LoadJwks();
+        var snapshot = _keySnapshot;
+        if (snapshot is not null && snapshot.Jwks == jwks)
+        {
+            return snapshot.Keys;
+        }
+
         // Copies the pinned keys first with an ordinal kid comparer, so kids that differ only in
         // case stay distinct.
-        var keys = new Dictionary<string, byte[]>(OfflineGrant.KeySet(PinnedJwks), StringComparer.Ordinal);
-
-        foreach (var (kid, bytes) in OfflineGrant.KeySet(_store.LoadJwks()))
+        var keys = new Dictionary<string, byte[]>(PinnedKeys.Value, StringComparer.Ordinal);
+
+        foreach (var (kid, bytes) in OfflineGrant.KeySet(jwks))
         {
             // TryAdd skips kids that are already present, so a stored JWKS can add keys but never
             // replace a pinned one.
             keys.TryAdd(kid, bytes);
         }
 
+        // Published only once the merge is complete; the dictionary is not modified after this.
+        _keySnapshot = new KeySnapshot(jwks, keys);
         return keys;
     }
 
@@ -429,14 +465,25 @@
             return null;
         }
 
+        // The parsed grant is shared between reads, so each caller gets its own list and its own
+        // key bytes. Overwriting them does not affect later calls.
+        var keys = new List<LanGrantKeys.Key>(lan.Keys.Count);
+        foreach (var key in lan.Keys)
+        {
+            keys.Add(new LanGrantKeys.Key(key.Id, key.Day, key.Bytes.ToArray()));
+        }
+
         // Issuer and owner are filled in from the stored grant because the stored bundle carries
         // empty strings for them.
-        return new LanGrantKeys(stored.Iss, stored.OwnerId, lan.LocationId, lan.Keys);
+        return new LanGrantKeys(stored.Iss, stored.OwnerId, lan.LocationId, keys);
     }
 
     public void Clear()
     {
         _store.ClearGrant();
+        // Not needed for correctness, since Stored() compares against the store, but the parsed
+        // token and LAN keys have no use once the grant is gone.
+        _grantSnapshot = null;
     }
 
     /// <summary>
@@ -529,18 +576,46 @@
         e is HttpRequestException or IOException
         || (e is OperationCanceledException && !ct.IsCancellationRequested);
 
+    /// <summary>
+    /// Loads the stored text on every call and parses it only when it differs from the text parsed
+    /// last. The result is shared between calls, so its LAN key bytes are copied before they are
+    /// handed out.
+    /// </summary>
     private StoredGrant? Stored()
     {
         try
         {
+            var json = _store.LoadGrant();
+            var snapshot = _grantSnapshot;
+            if (snapshot is not null && snapshot.Json == json)
+            {
+                return snapshot.Grant;
+            }
+
+            // Text that Parse rejects is remembered as a null grant, because parsing the same text
+            // again would give the same answer.
+            var grant = StoredGrant.Parse(json);
+            _grantSnapshot = new GrantSnapshot(json, grant);
+            return grant;
+        }
+        catch (Exception)
+        {
             // Any exception from loading or parsing is treated the same as having no stored grant.
-            return StoredGrant.Parse(_store.LoadGrant());
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
+            // No snapshot is taken then, so the next call tries again.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Merged key set and the stored JWKS text (null when none is stored) it was built from.
+    /// </summary>
+    private sealed record KeySnapshot(string? Jwks, IReadOnlyDictionary<string, byte[]> Keys);
+
+    /// <summary>
+    /// Parse result and the stored grant text it came from. Grant is null when the text is absent
+    /// or does not parse.
+    /// </summary>
+    private sealed record GrantSnapshot(string? Json, StoredGrant? Grant);
 
     /// <summary>
     /// Allowed/Code result handed to callers; Code is "no_grant" or whatever Decide returns.
